A shrine reward milestone does not keep track of its own claim state. It shows the closed, claimable or rewarded look once, when its data is set, and then never changes it. After a successful claim it keeps looking claimable until the page refreshes it. Clicking quickly sends the same claim twice. A click on a closed or already-rewarded milestone still sends a request to the server.

The milestone should switch to the rewarded look as soon as its claim succeeds. It should only send a claim while it is actually claimable and no earlier claim is still waiting for an answer.

Today `SetData` works out the display state once. If `curPoint` is below the template's `ReqPoint`, it activates `m_ClosedObj`. Otherwise it activates `m_RewardedObj` or `m_OpenedObj`, depending on `alreadyOptained`. Nothing stores which of these three was chosen. That state only exists in which GameObject happens to be active.

`OnClickClaimReward` checks only that `m_DataTemplate` is not null before it calls `Action_SendClaimShrineReward`. So a click on a closed milestone, a rewarded one, or one whose claim is still in flight sends another request. When the answer comes back as success, the unit itself changes nothing. It calls `m_OnSuccessCB` and leaves the opened object showing.

Take a template with `ReqPoint` 600, `curPoint` 700 and `alreadyOptained` false. That gives the opened state. With the current lines, a successful claim leaves `m_OpenedObj` active. Whether the milestone ever looks rewarded depends on what the callback does. Two fast clicks send two claims for the same index, and the second probably comes back as a failure, which pops the guild result UI for no good reason. With `curPoint` 500, the closed state shows, but a click still goes to the server.

I want the unit to remember its state explicitly. I'm adding a private `eRewardState` enum with `Closed`, `Opened` and `Rewarded`, plus an `m_State` field. All three state objects get toggled from one place, `ApplyState`. It sets each object's active flag from an equality test on the state, so exactly one of them is on.

`SetData` then reduces to choosing a state and calling `ApplyState`. The later success path reuses the same helper, so the two places cannot drift apart. I prefer this over sprinkling `SetActive` calls into the response delegate, because the delegate would then have to repeat the rules for hiding the other two objects.

To stop duplicate sends, I add an `m_IsClaiming` flag. It is set just before the request goes out and cleared first thing in the response delegate, whatever the result. A public read-only `CanClaim` property combines the three conditions: a template is held, the state is `Opened`, and no claim is pending. `OnClickClaimReward` returns early unless it is true.

Exposing `CanClaim` is cheap. The page handler that keeps a list of these units could probably use it later, for example for a "something to collect" badge. Nothing that exists today has to call it. `Init` resets both new fields to `Closed` and not claiming, next to the resets it already does for `m_OnSuccessCB` and `m_MyNumber`. A unit that fails its template lookup therefore cannot claim, which matches the existing early return in `SetData`.

On success, the unit switches itself to `Rewarded` before invoking `m_OnSuccessCB`. If the callback then re-runs `SetData` on this unit with fresh server data, that refresh wins, which is what I want. There is a second case: the unit may be refilled with a different template while the request is pending. A switch to rewarded would then mark the wrong milestone. So I capture the template in a local when the claim is sent, and apply `Rewarded` only if `m_DataTemplate` is still that same object. The callback itself keeps its current behaviour and still receives `m_DataTemplate` and `m_MyNumber` as read at response time.

On failure the state stays `Opened`, so the player can retry. `ShowGuildResultUI` is still called exactly as before.

Redoing the example with the new lines: the 700-point milestone claims once, a second click during the round trip returns without sending, and success shows `m_RewardedObj` with the other two objects hidden. The 500-point milestone ignores clicks entirely. A milestone set with `alreadyOptained` true also ignores clicks, where today it would send a request.

Two edge cases remain. First, the pending flag is cleared unconditionally in the delegate. If the unit were refilled and a second claim started before the first answer arrived, the first answer would clear the flag early. That needs a refill and a fresh click inside one round trip, and the worst outcome is one extra request the server rejects, so I accept it. Second, `maxPoint` and the slider logic are untouched.

A test should pin down a few things. `CanClaim` is false for the closed and rewarded states and true for the opened one. It goes false while a claim is pending and comes back after a failure. A success with an unchanged template leaves only `m_RewardedObj` active.

The header comment also needs a sentence about the new behaviour.

@@ -2,8 +2,9 @@
  * One reward milestone on the shrine track: SetData resets the unit and looks up its template by
  * index. It then shows one of the closed, claimable or rewarded states, places its thumb along the
  * track and prints the required point. A claim sends the template index to the guild manager. On
- * success the stored callback receives the template and the unit's position; otherwise the manager
- * shows the failure result.
+ * success the unit switches itself to the rewarded state and the stored callback receives the
+ * template and the unit's position; otherwise the manager shows the failure result. Claims are only
+ * sent while the unit is claimable and no earlier claim is still waiting for its answer.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
     private int m_MaxPoint;
     private GuildShrineRewardTemplate m_DataTemplate;
     private OnSuccessClaim m_OnSuccessCB;
+    private enum eRewardState
+    {
+        Closed,
+        Opened,
+        Rewarded,
+    }
+    private eRewardState m_State;
+    private bool m_IsClaiming;
+    public bool CanClaim
+    {
+        get { return m_DataTemplate != null && m_State == eRewardState.Opened && !m_IsClaiming; }
+    }
     public void Init()
     {
         if(m_ThumbSlider != null) { m_ThumbSlider.value = 0f; }
@@ -33,6 +46,8 @@
         if(m_RewardedObj != null) { m_RewardedObj.SetActive(false); }
         m_OnSuccessCB = null;
         m_MyNumber = 0;
+        m_State = eRewardState.Closed;
+        m_IsClaiming = false;
         SelfObject.SetActive(true);
     }
     public void SetData(int rewardTemplateIndex, int curPoint, int maxPoint, bool alreadyOptained, int myNumber, OnSuccessClaim onSuccess)
@@ -46,18 +61,11 @@
         // 현재 자신들이 모은 점수로 보상을 받을수 있는가?
         if (curPoint < m_DataTemplate.ReqPoint)
         {
-            if(m_ClosedObj != null) { m_ClosedObj.SetActive(true); }
+            ApplyState(eRewardState.Closed);
         }
         else
         {
-            if (alreadyOptained)
-            {
-                if(m_RewardedObj != null) { m_RewardedObj.SetActive(true); }
-            }
-            else
-            {
-                if(m_OpenedObj != null) { m_OpenedObj.SetActive(true); }
-            }
+            ApplyState(alreadyOptained ? eRewardState.Rewarded : eRewardState.Opened);
         }
         // slider
         if(m_ThumbSlider != null)
@@ -77,15 +85,28 @@
         }
         m_OnSuccessCB = onSuccess;
     }
+    private void ApplyState(eRewardState state)
+    {
+        m_State = state;
+        if(m_ClosedObj != null) { m_ClosedObj.SetActive(state == eRewardState.Closed); }
+        if(m_OpenedObj != null) { m_OpenedObj.SetActive(state == eRewardState.Opened); }
+        if(m_RewardedObj != null) { m_RewardedObj.SetActive(state == eRewardState.Rewarded); }
+    }
     public void OnClickClaimReward()
     {
-        // Ignored while no template is held.
-        if (m_DataTemplate == null) { return; }
-        BaseManager<ClientGuildManager>.Instance.Action_SendClaimShrineReward(m_DataTemplate.Index, delegate (ePacketResult result)
+        // Ignored while no template is held, while the reward is closed or already taken, and
+        // while an earlier claim is still waiting for its answer.
+        if (!CanClaim) { return; }
+        m_IsClaiming = true;
+        GuildShrineRewardTemplate claimTemplate = m_DataTemplate;
+        BaseManager<ClientGuildManager>.Instance.Action_SendClaimShrineReward(claimTemplate.Index, delegate (ePacketResult result)
         {
+            m_IsClaiming = false;
             // 성공
             if (result == ePacketResult.PACKET_RESULT_SUCCESSED)
             {
+                // Show the reward as taken at once, unless the unit has been refilled meanwhile.
+                if (m_DataTemplate == claimTemplate) { ApplyState(eRewardState.Rewarded); }
                 if (m_OnSuccessCB != null) { m_OnSuccessCB(m_DataTemplate, m_MyNumber); }
                 return;
             }
